Make product lines without modifiers a normal case for preliminary orders. Today a caller who only needs a dish and an amount also has to create an empty modifier list by hand. If they forget, the line carries a null list, and reading such a line back from its serialized form fails with ArgumentNullException. We want to create a line from just a dish and an amount, attach modifiers one at a time, and ask whether a line has any. A stored null modifier list should read back as an empty one. Existing code and stored data must keep working.

A plain dish with no modifiers is probably the most ordinary thing to put in a preliminary order, yet this class treats it as an incomplete object. The default constructor has an empty body, so a new instance has no modifier list until somebody assigns one. The Modifiers setter rejects null, which tells callers that null is not a proper value, but nothing stops an instance from starting with it. The operation service takes lists of these lines as its products and newProducts parameters, so building them is a routine job for callers.

The failure shows up late. The deserialization constructor assigns through the public properties, and the comment above it says outright that a stored null Dish or Modifiers makes it throw ArgumentNullException. For Dish that is fair, since a line without a product means nothing. For Modifiers it is too strict: the absence of modifiers has an obvious meaning, and the reader can express it as an empty list.

Take a line made with the default constructor, given a dish and Amount 2, with Modifiers never touched. If its null list ends up in the serialized data, reading restores Dish, then restores 2, then hands null to the Modifiers setter, which throws. With the new reading, the null is replaced by a fresh empty list before it reaches the setter, so the result is the same dish, 2, and a list with Count 0. A stored list that is not null goes through exactly as before, as the same reference, whether it holds zero entries or five.

I also want such lines to be well formed from the start, so I add a constructor taking the dish and the amount, which assigns an empty list itself. That matters beyond convenience: a reader that still has the strict behaviour accepts an empty list but not a null one, so lines built this way are safe for both. The constructor goes through the properties, so a null dish is refused at once, just as on deserialization, and the amount is not restricted, in line with the existing remark that zero and negative values are accepted.

The tempting shortcut is to have the default constructor create the list. I leave it alone, because existing code may test Modifiers for null after constructing a line, and what gets written for such an instance would change as well. Relaxing the setter to accept null is no better: it would spread the null state instead of containing it, and callers who rely on the exception would lose it. Both can stay as they are while the new paths cover the need.

Attaching a modifier needs the same care. Today, calling Add on Modifiers of a default-constructed line ends in a NullReferenceException. The new method creates the list when there is none and then adds to it, so one call on such a line leaves one entry, and a second call leaves two in the order given. When a list has already been assigned, the method adds to that very list, so a caller holding a reference to it sees the addition. It refuses a null modifier, matching the stance of the setter. The query for whether any modifiers exist answers false for both a null and an empty list, so callers need not tell those two states apart.

The stored shape does not move. Reading still uses the keys Dish, Amount and Modifiers with the same types, and the new query is a computed property that I do not store. The comment on the deserialization constructor does become false in part, so it has to say that only a null Dish is rejected and that null Modifiers turns into an empty list.

Tests should pin down the round trip of a default-constructed line with a dish and no list, the unchanged exception for a stored null Dish, and the empty list after the new constructor. They should also cover adding to a null list and to an assigned one, and the query on null, empty and filled lists. One more check should confirm that the default constructor still leaves Modifiers null, because that is the behaviour I am deliberately keeping.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Строка заказа без модификаторов. Список модификаторов создаётся пустым.
+        /// </summary>
+        /// <param name="dish">Блюдо.</param>
+        /// <param name="amount">Количество.</param>
+        public PreliminaryOrderItemProduct(IProduct dish, decimal amount)
+        {
+            Dish = dish;
+            Amount = amount;
+            Modifiers = new List<PreliminaryOrderItemModifier>();
+        }
+
+        /// <summary>
         /// Блюдо.
         /// </summary>
         public IProduct Dish { get{return dish;} set { if (value == null) { throw new ArgumentNullException("value"); } dish = value; } }
@@ -45,8 +57,27 @@
         public List<PreliminaryOrderItemModifier> Modifiers { get { return modifiers; } set { if (value == null) { throw new ArgumentNullException("value"); } modifiers = value; } }
 
         /// <summary>
-        /// Values are assigned through the public properties, so a stored null Dish or Modifiers
-        /// makes deserialization throw ArgumentNullException. Amount accepts any decimal, including
+        /// Есть ли в строке хотя бы один модификатор.
+        /// </summary>
+        public bool HasModifiers { get { return modifiers != null && modifiers.Count > 0; } }
+
+        /// <summary>
+        /// Добавляет модификатор. Если список ещё не задан, он создаётся.
+        /// </summary>
+        /// <param name="modifier">Добавляемый модификатор.</param>
+        public void AddModifier(PreliminaryOrderItemModifier modifier)
+        {
+            if (modifier == null)
+                throw new ArgumentNullException("modifier");
+            if (modifiers == null)
+                modifiers = new List<PreliminaryOrderItemModifier>();
+            modifiers.Add(modifier);
+        }
+
+        /// <summary>
+        /// Values are assigned through the public properties, so a stored null Dish makes
+        /// deserialization throw ArgumentNullException. A stored null Modifiers means a line
+        /// without modifiers and is read as an empty list. Amount accepts any decimal, including
         /// zero or a negative value.
         /// </summary>
         protected PreliminaryOrderItemProduct(SerializationInfo info, StreamingContext context)
@@ -55,7 +86,8 @@
                 throw new System.ArgumentNullException("info");
             Dish = (IProduct) info.GetValue("Dish", typeof(IProduct));
             Amount = (decimal) info.GetValue("Amount", typeof(decimal));
-            Modifiers = (List<PreliminaryOrderItemModifier>) info.GetValue("Modifiers", typeof(List<PreliminaryOrderItemModifier>));
+            Modifiers = (List<PreliminaryOrderItemModifier>) info.GetValue("Modifiers", typeof(List<PreliminaryOrderItemModifier>))
+                ?? new List<PreliminaryOrderItemModifier>();
         }
 
         /// <summary>
